A fence post keeps its planks after the thing they led to is gone. When a neighbouring block that connects to fences is removed or replaced by one that does not, refreshing the post leaves the old plank hanging towards an empty or unrelated cell. Refreshing should bring the post back in line with its surroundings in both directions: missing planks appear, and planks this post made towards a side that no longer connects disappear. Planks on sides that still connect, and planks belonging to other posts, must be left alone.

Start handles each of the four sides the same way. If the neighbouring type has connectToFence set, it looks for an existing plank and instantiates one when there is none. If the flag is not set, nothing happens on that side. That is fine the first time a post runs, because it has no planks yet, but Refresh reruns Start later, and by then the neighbour may have changed. The class can only ever add planks, so a plank that was right a moment ago stays after its reason has gone.

Take a post at x = 5 with a connecting block at x = 6. The first run puts a plank at x = 5.9 and parents it to the post. Now the block at 6 is cleared and the post is refreshed. At present typeRight.connectToFence is false, the whole +x section is skipped, and the plank at 5.9 remains. With the new lines the same false value leads to the else branch, which asks for the plank at 5.9 to be removed; the child sitting there is at distance 0 and is destroyed.

Ownership decides which planks a post may remove. Each plank is parented to the post that spawned it, so a plank between two posts belongs to only one of them. If the owner is the post that went away, the plank goes with it as its child, assuming the post object itself is destroyed. If the owner is the post that stayed, this is exactly the leftover case. Looking only at the direct children of this transform therefore covers what is needed and never reaches into another post's planks.

The obvious alternative is to reuse the sphere probe and destroy whatever FencePlank collider it returns. I prefer not to. A probe answers whether anything is near that side, which is good enough for deciding not to spawn, but it can also return a plank owned by a neighbour or one that merely reaches into the sphere. Destroying on that basis is riskier than skipping a spawn. Clearing all child planks and rebuilding is also tempting, but Destroy only takes effect at the end of the frame, so the probes in the same run would probably still find the old colliders and decline to spawn replacements.

So I match children by position, using the point where that side's plank is instantiated: 0.9 on the positive sides and -0.1 on the negative ones. The tolerance has to be loose enough for floating point drift and tight enough to keep sides apart. The closest pair is the -x and -z planks, offset by 0.1 on different axes, which puts them about 0.141 apart. A limit of 0.05 separates them comfortably. For the post at x = 5, removing the -x plank means looking at 4.9 on the post's own z; a -z plank at x = 5 and z - 0.1 is outside the limit and survives.

I also require the FencePlank tag on the child, so that some other part of the post close to its centre is not taken for a plank. The plank prefab is built with that tag in ToolPrefabs.cs, most likely on its root object, and the root is what becomes the direct child here. That is worth confirming on the prefab actually assigned to planks.

Looping over the transform while calling Destroy is safe, since the children are not detached until later in the frame. On a first run there are normally no planks to find, so the else branches do nothing. The header comment describes a rerun as only adding planks, which stops being the whole story, so it needs to mention removal as well.

A test should place a post with connecting neighbours on all four sides, clear one, refresh, wait past the one second delay, and expect exactly three planks with the right one missing. Repeating that for each side pins down the offsets, and the -x and -z cases guard the tolerance. Another case should have two adjacent posts and check that refreshing the one that does not own the shared plank leaves it in place.

@@ -2,8 +2,9 @@
  * Adds plank objects between this fence post and each neighbouring block whose type connects to
  * fences. Start looks at the four cells beside the post on the x and z axes. For each cell that
  * connects, it probes that side for a collider tagged FencePlank and spawns a child plank only
- * when none is found, so running Start again adds only the missing planks. Refresh reruns Start
- * after one second.
+ * when none is found, so running Start again adds only the missing planks. For each cell that
+ * does not connect, it destroys the plank this post spawned on that side earlier, if there is
+ * one. Refresh reruns Start after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,10 @@
 				plankInstance.transform.parent = this.gameObject.transform;
 			}
 		}
+		else
+		{
+			RemovePlank(new Vector3(transform.position.x + 0.9f, transform.position.y, transform.position.z));
+		}
 		
 		if(typeLeft.connectToFence)
 		{
@@ -90,6 +95,10 @@
 				GameObject plankInstance = (GameObject)GameObject.Instantiate(planks,plankSpawn, new Quaternion(0,0,0,0));
 				plankInstance.transform.parent = this.gameObject.transform;
 			}
+		}
+		else
+		{
+			RemovePlank(new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z));
 		}
 		
 		if(typeUp.connectToFence)
@@ -116,6 +125,10 @@
 				plankInstance.transform.parent = this.gameObject.transform;
 			}
 		}
+		else
+		{
+			RemovePlank(new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.9f));
+		}
 		
 		if(typeDown.connectToFence)
 		{
@@ -139,5 +152,25 @@
 				plankInstance.transform.parent = this.gameObject.transform;
 			}
 		}
+		else
+		{
+			RemovePlank(new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f));
+		}
+	}
+	
+	// Destroys the plank this post spawned at plankSpawn, which must be the same position Start
+	// uses when it creates the plank for that side. Planks owned by other posts are not children
+	// of this one and are left alone.
+	void RemovePlank (Vector3 plankSpawn)
+	{
+		foreach(Transform child in transform)
+		{
+			// The -x and -z planks are only about 0.14 apart, so the tolerance has to stay
+			// well below that.
+			if(child.CompareTag ("FencePlank") && Vector3.Distance(child.position, plankSpawn) < 0.05f)
+			{
+				Destroy(child.gameObject);
+			}
+		}
 	}
 }
